The system profile shows only one graphics adapter. On machines with both an integrated and a discrete GPU, or with several cards, it names whichever adapter the registry happens to list first, and the others are silently dropped. The profile should name every real graphics adapter it finds. Each one should appear once, even when a driver is registered more than once. "Basic Display" entries should still be ignored, and the dash should still appear when nothing qualifies. A machine with many adapters should still get a readable single line rather than an unbounded string.

Today ReadGraphics opens SYSTEM\CurrentControlSet\Control\Video and walks its subkeys. For each one it opens the 0000 instance and takes DriverDesc, falling back to HardwareInformation.AdapterString. It skips blank names and anything containing "Basic Display". The first name that survives is returned straight out of the loop. The comment above the loop says so plainly: the first remaining name wins. On a laptop with an integrated chip and a discrete card, that means one of the two is shown and the other never makes it into the profile. Which one wins depends on the enumeration order of the adapter keys, not on anything meaningful to the user.

The value is produced as a single display string and handed to the SystemProfile constructor. The main view model builds its profile once through Capture, so the display side probably just shows that text. I want to keep that contract: one string, no new field on SystemProfile. Adding a collection to the model would ripple into the view and its bindings for what is really a presentation detail. The string already follows the convention used by ReadWindowsName and the architecture field, which join parts with a middle dot. Joining several adapter names the same way fits in without anything else needing to change.

The loop body today mixes two jobs: reading a name out of one adapter key, and deciding what to do with it. Once the loop collects names instead of returning the first, that split becomes useful. I will move the per-key read into a small private helper. It opens the 0000 instance, applies the DriverDesc-then-AdapterString preference and the "Basic Display" filter, and returns the trimmed name or null. I will place it next to ReadRegistryText, the other small registry reader. The helper does not catch anything itself. An exception from OpenSubKey or GetValue still propagates to the try in ReadGraphics, exactly as it would have from the inline code.

ReadGraphics itself then gathers names into a list. It keeps the list outside the try, so a registry failure part-way through does not throw away the names already found. The old code would have returned the first good name before reaching a later failing key, so this keeps a comparable outcome rather than degrading to the dash. If the list ends up empty, because no key qualified or the very first read threw, the result is still "—".

Duplicates are a real concern under Control\Video. The same driver description can show up under more than one adapter key, so without deduplication a single card could be listed twice. I compare names case-insensitively with StringComparer.OrdinalIgnoreCase against the names already collected. Since the helper trims before returning, trailing spaces in a DriverDesc cannot defeat the comparison. I use a plain list with a Contains check rather than a HashSet, because I want to keep the enumeration order for display, and the number of entries is tiny.

Stale entries from drivers that are no longer in use can also linger in that registry area. I am not going to try to detect them here, because nothing in these values distinguishes them reliably. What I can do is keep the output bounded. A MaxGraphicsNames constant of 3 caps how many names are spelled out. Anything beyond that is summarised as "+N more". The cap guards against one odd machine with a pile of leftover keys turning the profile line into a wall of text.

Two examples show the difference. Suppose two keys yield "Adapter A" and then "Adapter B". The present code returns "Adapter A" and stops; the new code returns "Adapter A · Adapter B". Now suppose five keys yield A, a, B, C, D, where "a" differs from "A" only in case. Deduplication drops "a", leaving A, B, C, D. That is four names, one over the cap, so the result is "A · B · C · +1 more". A machine whose only entry is "Microsoft Basic Display Adapter" still gets "—" in both versions. A machine with exactly one qualifying adapter gets the same single name as before, so the common case does not change at all.

The comments have to follow the behaviour. The loop comment about the first remaining name winning becomes false, so it is replaced with one describing collection and deduplication. The DriverDesc preference and the Basic Display rule move into the helper's comment. The comment after the catch currently says that point is reached when no name qualifies or the read throws. I will restate it in terms of the empty list and the kept partial results. The file header lists "GPU" among the captured values, which now reads better as every graphics adapter found, so I will adjust that wording too.

Nothing else in Capture changes. The call to ReadGraphics stays where it is and still returns a non-null string. SystemProfile keeps its constructor shape, and the caller that builds the profile through Capture compiles and behaves as before, apart from the richer text.

A test for this is awkward against the live registry. The useful parts to pin down are the shaping rules: case-insensitive deduplication, keeping enumeration order, the dash for an empty list, and the exact form of the overflow suffix at three, four and more names. A test should also check that a lone qualifying adapter still comes out as just its trimmed name.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of the machine as display strings: OS name, install date, boot time, CPU, GPU,
- * total RAM, primary screen size, and OS architecture with the .NET major version. Most values
+ * Takes a snapshot of the machine as display strings: OS name, install date, boot time, CPU,
+ * every graphics adapter found, total RAM, primary screen size, and OS architecture with the
+ * .NET major version. Most values
  * come from HKLM registry reads. Total RAM comes from a kernel32 memory call, screen size from WPF
  * SystemParameters, and architecture from RuntimeInformation. Each reader falls back to an em
  * dash, or to text filtered for nulls. As a result, a missing registry key or failed memory call
@@ -14,6 +15,9 @@
 
 public static class SystemProfileService
 {
+    // Graphics adapter names spelled out before the rest are summarised as "+N more".
+    private const int MaxGraphicsNames = 3;
+
     public static SystemProfile Capture()
     {
         // Boot time is the current local time minus the uptime from TickCount64. For example,
@@ -73,22 +77,21 @@
 
     private static string ReadGraphics()
     {
+        var names = new List<string>();
         try
         {
             using var classRoot = Registry.LocalMachine.OpenSubKey(
                 @"SYSTEM\CurrentControlSet\Control\Video");
-            // Goes through each adapter key in turn and reads its first instance, 0000. DriverDesc
-            // is preferred over AdapterString, and any "Basic Display" entry is skipped. The first
-            // remaining name wins.
+            // Goes through every adapter key in the order the registry enumerates them. Each key
+            // yields at most one name, and names already collected are skipped regardless of case,
+            // so a driver registered under several keys is listed once.
             foreach (var guid in classRoot?.GetSubKeyNames() ?? Array.Empty<string>())
             {
-                using var adapter = classRoot!.OpenSubKey($@"{guid}\0000");
-                var name = adapter?.GetValue("DriverDesc")?.ToString();
-                name ??= adapter?.GetValue("HardwareInformation.AdapterString")?.ToString();
-                if (!string.IsNullOrWhiteSpace(name) &&
-                    !name.Contains("Basic Display", StringComparison.OrdinalIgnoreCase))
+                var name = ReadAdapterName(classRoot!, guid);
+                if (name is not null &&
+                    !names.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
-                    return name.Trim();
+                    names.Add(name);
                 }
             }
         }
@@ -96,9 +99,19 @@
         {
         }
 
-        // Reached when no adapter name qualifies or the registry read throws, since the catch
-        // above is empty.
-        return "—";
+        // The list is empty when no adapter name qualifies or the first registry read throws. A
+        // read that throws later keeps the names found so far, since the catch above is empty.
+        if (names.Count == 0)
+        {
+            return "—";
+        }
+
+        // Shows up to MaxGraphicsNames names joined with a middle dot, then a count of the rest.
+        // For example, four adapters give "A · B · C · +1 more".
+        var shown = string.Join(" · ", names.Take(MaxGraphicsNames));
+        return names.Count > MaxGraphicsNames
+            ? $"{shown} · +{names.Count - MaxGraphicsNames} more"
+            : shown;
     }
 
     private static string ReadMemory()
@@ -129,6 +142,19 @@
         }
     }
 
+    private static string? ReadAdapterName(RegistryKey classRoot, string guid)
+    {
+        // Reads the first instance, 0000, of one adapter key. DriverDesc is preferred over
+        // AdapterString, and any "Basic Display" entry gives null. Registry errors propagate.
+        using var adapter = classRoot.OpenSubKey($@"{guid}\0000");
+        var name = adapter?.GetValue("DriverDesc")?.ToString();
+        name ??= adapter?.GetValue("HardwareInformation.AdapterString")?.ToString();
+        return string.IsNullOrWhiteSpace(name) ||
+               name.Contains("Basic Display", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : name.Trim();
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
 
